Resolving a project's test container path fails with unhelpful errors when the project file is missing, malformed or incomplete. A missing file surfaces as a bare file-not-found from the open call. Broken XML gives a parser error that doesn't name the project. A missing OutputType crashes with a null reference. A missing AssemblyName quietly produces a path to a file named just ".dll". An unsupported output type is reported without saying which project declared it. Every failure should name the project file and say what is wrong, and incomplete projects should fail instead of yielding a bogus path.

GetTestContainerPath opens the project file with File.OpenRead on opts.GetFullPath(Path) and walks it with an XmlReader. It picks up the text after the OutputType and AssemblyName elements. It then combines the project directory, bin\Debug\ and "{assemblyName}.{extension}", where GetExtension maps the output type to "dll". Every way this can go wrong produces an error that is either misleading or missing.

The first case is a missing file. Validate already reports a missing project source through opts.Messages. GetTestContainerPath is probably called on its own when test containers are collected, so it cannot rely on that. OpenRead throws a FileNotFoundException whose text is the framework's generic one. I want the same exception type, so callers that catch it still work. Its message should say this is the project source file and that the test container path cannot be worked out. I compute the full path once, check File.Exists, and then open that same path. This also lets every later message quote the exact path that was read.

The second case is malformed XML. The reader throws an XmlException that carries a line and position but says nothing about which file it came from. I wrap the reading in a try and catch XmlException. I rethrow an XmlException whose message names the project file and which keeps the original as the inner exception and passes through ex.LineNumber and ex.LinePosition. Keeping the type matters. A caller that catches XmlException today should keep doing so. I considered turning it into an InvalidOperationException, but that would change behaviour callers may depend on for no gain.

The try has to wrap the whole reading block, so the using statements and the loop get one more level of indentation. The loop logic itself stays the same. I considered moving the parsing into a separate private method to avoid the reindent. That is a larger structural change than the fix needs, and it would spread the error context across two places.

The third case is a missing property. If the file has no OutputType element, outputType stays null. GetExtension then calls outputType.ToLower() and throws a NullReferenceException, which tells the user nothing. If there is no AssemblyName, assemblyName stays null. string.Format turns the null into an empty string, so a Library project yields a path ending in bin\Debug\.dll. That path looks valid and only fails later, far from the cause.

After the reader is done, I check both values. If either is null or only whitespace, I throw an InvalidOperationException that names the property and the project file. Whitespace counts as missing because of how the reading works. After an element, reader.Read() moves to the next node. For an empty element such as <AssemblyName />, that node is probably the whitespace between elements, so the value would be a newline and indentation rather than null. A Trim().Length check covers both. I avoid string.IsNullOrWhiteSpace because this generated-style code may target an older framework.

The check for AssemblyName comes before the one for OutputType. A file missing both therefore reports AssemblyName first, which is the one that currently fails silently.

The fourth case is an unsupported output type. GetExtension throws NotSupportedException with "Output type '{0}' is not supported." That does not say which project declared the type or what would be accepted. I pass the full project path into GetExtension. The method is private, so changing its signature affects nothing outside this class. The new message names the output type, names the project file, and says only 'Library' projects can be used as test containers, which matches the single case the switch handles. The exception type stays NotSupportedException. GetExtension can still get a non-null outputType with a value it does not know, so the default branch remains the place for that.

Some things stay as they are. The path is still combined from System.IO.Path.GetDirectoryName(Path) and then resolved through opts.GetFullPath. The "library" mapping to "dll" is untouched. A well-formed project with both properties present returns exactly what it returns today. For example, a project declaring OutputType "Library" and AssemblyName "Foo.Tests" still yields the full path of bin\Debug\Foo.Tests.dll next to the project.

Here is what changes for a few inputs. A project with AssemblyName "Foo" and no OutputType currently dies with a NullReferenceException inside GetExtension. It will now throw InvalidOperationException saying the project source file does not specify an OutputType. A project with OutputType "Library" and no AssemblyName currently returns a path ending in "\bin\Debug\.dll". It will now throw, saying AssemblyName is missing. A project with OutputType "Exe" still throws NotSupportedException, but the message now includes the project's full path and the Library-only note.

The callers in the agents use an unrelated Project member from the build-tool side, not this class, so nothing there is affected. Validate is left alone. Its FileNotFoundErrorMessage path already handles the missing file through the message channel, which is the right behaviour for validation.

Tests should cover each case. A nonexistent project path should give a FileNotFoundException whose FileName is the full path. A truncated XML file should give an XmlException with an inner exception and a non-zero line number. A file without OutputType and one with an empty <AssemblyName /> should each give an InvalidOperationException naming the property. An Exe project should give a NotSupportedException whose message contains the path. A normal Library project should give the same path as before.

@@ -49,26 +49,56 @@
 			string assemblyName = null, 
 				outputType = null;
 
-			using (FileStream fs = File.OpenRead(opts.GetFullPath(Path))) {
-				using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fs)) {
-					while (reader.Read()) {
-						if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-							switch (reader.Name) {
-								case "OutputType":
-									reader.Read();
-									outputType = reader.Value;
-									break;
-								case "AssemblyName":
-									reader.Read();
-									assemblyName = reader.Value;
-									break;
-								default:
-									break;
+			string fullpath = opts.GetFullPath(Path);
+			if (!File.Exists(fullpath))
+				throw new FileNotFoundException(
+					string.Format(
+						"Project source file '{0}' could not be found; unable to determine the test container path.",
+						fullpath),
+					fullpath);
+
+			try {
+				using (FileStream fs = File.OpenRead(fullpath)) {
+					using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fs)) {
+						while (reader.Read()) {
+							if (reader.NodeType == System.Xml.XmlNodeType.Element) {
+								switch (reader.Name) {
+									case "OutputType":
+										reader.Read();
+										outputType = reader.Value;
+										break;
+									case "AssemblyName":
+										reader.Read();
+										assemblyName = reader.Value;
+										break;
+									default:
+										break;
+								}
 							}
 						}
 					}
 				}
+			} catch (System.Xml.XmlException ex) {
+				throw new System.Xml.XmlException(
+					string.Format(
+						"Project source file '{0}' is not well-formed XML.",
+						fullpath),
+					ex,
+					ex.LineNumber,
+					ex.LinePosition);
 			}
+
+			if (assemblyName == null || assemblyName.Trim().Length == 0)
+				throw new InvalidOperationException(
+					string.Format(
+						"Project source file '{0}' does not specify an AssemblyName; unable to determine the test container path.",
+						fullpath));
+
+			if (outputType == null || outputType.Trim().Length == 0)
+				throw new InvalidOperationException(
+					string.Format(
+						"Project source file '{0}' does not specify an OutputType; unable to determine the test container path.",
+						fullpath));
 
 			string path =
 				System.IO.Path.Combine(
@@ -76,12 +106,12 @@
 					@"bin\Debug\",
 					string.Format("{0}.{1}", 
 						assemblyName, 
-						GetExtension(outputType)));
+						GetExtension(outputType, fullpath)));
 						
 			return opts.GetFullPath(path);
 		}
 		
-		private string GetExtension(string outputType) {
+		private string GetExtension(string outputType, string projectPath) {
 			string extension = null;
 			switch (outputType.ToLower()) {
 				case "library":
@@ -89,7 +119,10 @@
 					break;
 				default:
 					throw new NotSupportedException(
-						string.Format("Output type '{0}' is not supported.", outputType));
+						string.Format(
+							"Output type '{0}' of project source file '{1}' is not supported; only 'Library' projects can be used as test containers.",
+							outputType,
+							projectPath));
 			}
 			
 			return extension;
